Resolving a network view id that is unassigned, meaning it names no construct at all, logs the same "could not find" warning as an id whose view has gone missing. That buries real sync problems. Every lookup should give null quietly for an unassigned id and still warn for a lost one. NVID2MAINC should also return null, as NVID2C does, when the construct object holds no construct, instead of throwing.

Both NVID2C and NVID2MAINC hand whatever id they receive straight to NetworkView.Find and treat an empty result as a failure. That is right for an id that once belonged to a view, but NetworkViewID also has a legitimate empty value, NetworkViewID.unassigned, which says there is no view to look for. The present code cannot tell the two apart, so a sender that means "no construct" produces the same warning as a client that has lost track of a vehicle. csSync resolves a reference frame through NVID2MAINC, and a player standing on no vehicle probably sends exactly this empty id, though I still have to check that on the sending side.

The second weakness comes from the lookup being written out twice. NVID2C returns cgo.AllConstruct as it is, so a component whose construct is not set gives null. NVID2MAINC reads cgo.AllConstruct.Main in one go, so the same component gives a NullReferenceException. Two methods documented as the same lookup should not disagree on whether "no construct" is an answer or a crash.

I test for the unassigned id at the top of NVID2C, before Find is called, and let NVID2MAINC go through NVID2C and take Main from the result. Copying the test into both bodies would also silence the warning, but it would keep the duplication that let them drift apart. Dropping the warning altogether would be worse, because a real id with no view is worth hearing about. Leaving the check to callers would spread knowledge of the empty id over many places. The NVIDandLP2B overloads build on NVID2C, so they become quiet for an unassigned id too and still return null.

Take NetworkViewID.unassigned first. Today nv is empty, the log gets "Could not find Constructable Network View" and the result is null; afterwards the result is null and this class logs nothing. Now take an id whose view carries an AllConstructGameObject with a null AllConstruct. Today NVID2C gives null and NVID2MAINC throws; afterwards both give null. An id that was assigned but whose view is gone still logs that warning once and returns null from either method, and a view without the component still logs "Constructable not found on this network view".

Callers of NVID2MAINC can already receive null when a view is missing, so the new null is no new kind of result for them. The header comment promises a warning whenever the view is missing, so it has to mention the unassigned case, and the summary on NVID2C should say that NVID2MAINC now relies on it. A test should pin down three things for both methods: null and no warning for the unassigned id, null and one warning for an assigned id with no view, and null without an exception for a component with no construct.

@@ -2,7 +2,8 @@
  * Resolves NetworkViewIDs received over the network back into constructs and blocks. The id is
  * looked up with NetworkView.Find, the AllConstructGameObject on that view's GameObject gives the
  * construct, and a local position then picks a block. A lookup returns null and logs a warning
- * when the view or the component is missing.
+ * when the view or the component is missing. An unassigned id stands for no construct at all, so
+ * it gives null without a warning.
  */
 using SeltaVel.Core.Logger;
 using SeltaVel.Core.Types;
@@ -13,11 +14,15 @@
     public static class NetworkViewConverter
     {
         /// <summary>
-        /// An extension method, so callers can write id.NVID2C(); both NVIDandLP2B overloads build
-        /// on it.
+        /// An extension method, so callers can write id.NVID2C(); NVID2MAINC and both NVIDandLP2B
+        /// overloads build on it.
         /// </summary>
         public static AllConstruct NVID2C(this NetworkViewID cnvid)
         {
+            // the sender meant "no construct", which is not a failed lookup
+            if (cnvid == NetworkViewID.unassigned)
+                return null;
+
             var nv = NetworkView.Find(cnvid);
 
             if (nv)
@@ -41,20 +46,10 @@
         /// </summary>
         public static MainConstruct NVID2MAINC(NetworkViewID cnvid)
         {
-            var nv = NetworkView.Find(cnvid);
+            AllConstruct c = NVID2C(cnvid);
 
-            if (nv)
-            {
-                AllConstructGameObject cgo = nv.gameObject.GetComponent<AllConstructGameObject>();
-
-                if (cgo)
-                    return cgo.AllConstruct.Main;
-                else
-                    AdvLogger.LogWarning("Constructable not found on this network view");
-            }
-            else
-                AdvLogger.LogWarning("Could not find Constructable Network View");
-
+            if (c != null)
+                return c.Main;
 
             return null;
         }
